The ready, setup and switch room actions do not put players back reliably when one of their stages runs more than once. A repeated ending stage resets clips again, and for ready and switch writes the old speed back, even if the player has since been given something else. A repeated opening stage of ready or switch forgets the player's real speed, so the player is left at the action's speed afterwards. Each applied change should be undone exactly once, back to the values held before the action began. A normal single pass must behave as it does now.

The three actions share one pattern: the first stage swaps in values from the template, and the third stage undoes the swap if `applied` is set. The flag is meant to say that there is something to undo. None of the third stages takes it back, though. Once the swap has been undone, the flag still claims it is outstanding, so any further call to `GetThirdState` on the same object goes through the whole restore again.

That matters because the restore is not harmless when repeated. It calls `ResetStandClip` and, in ready and switch, `ResetWalkClip` and `MoveSpeed` with the saved value. If another action has meanwhile put its own clips or speed on the same player, the late repeat wipes them. Say the initiator normally moves at 5 and `vehicleOffset` is 2. The third stage puts back 5, and something later sets the speed to 8. A second third stage under the present lines writes 5 over the 8. With the flag cleared by the first restore, the second call skips the block and the speed stays 8.

The opposite repeat is broken too. In ready, the first stage reads `this.initiator.MoveSpeed()` unconditionally and then sets the speed to `vehicleOffset`. With the same numbers, a first pass saves 5 and sets 2; a second pass before any restore saves 2. The third stage then faithfully writes 2, and the player keeps the action's speed for good. The acceptor's speed is read the same way, and switch reads `savedSpeed` without any condition either. With the read guarded by `applied`, the second pass keeps 5 and the third stage returns 5.

I fix both with the flag that already exists. The first stage saves speeds only while `applied` is false, and the third stage sets it to false as it begins the restore. The two halves need each other. Guarding the read alone would leave a second full cycle on the same object restoring the speed from the first cycle, because the flag would never drop. Clearing the flag alone would leave the repeated first stage broken. Together they give one save and one restore per cycle, and a later cycle reads fresh speeds.

An alternative would be to make the first stage return early when the swap is already in place. I prefer not to, because that would also change what else a repeated first stage does, such as setting `isComplete` and assigning the clips from the template again. Assigning the same clip names twice is probably harmless; losing the saved speed is not. So only the save is conditional. I also clear the flag before the restoring calls rather than after them, so that if one of those calls led back into the third stage, it would not start a second restore.

In ready, I read both speeds together at the top, where today the acceptor's speed is read only after the initiator has been given `vehicleOffset`. For two different players this should give the same values, since nothing in between touches the acceptor. Setup saves no speed, so its first stage needs no guard, but its third stage resets both stand clips and empties the initiator's extra clip name, so it needs the flag cleared just like the others.

`NonDanceActionBase` builds a fresh object for each of these actions, so every one starts with the flag false and an ordinary run of the stages behaves as before: the speeds are saved, the swap is made and the restore happens once. The return values stay `Finished` in every case, including a repeated third stage. Whether the base class ever calls a stage twice, for instance when an action is interrupted while it is already finishing, still has to be checked there; these classes should be right either way.

Tests should pin down four sequences for ready and switch: first then third returns 5; first, first, third also returns 5; first, third, an outside change to 8, then third again leaves 8; and two full cycles with a different starting speed in the second restore that second speed. For setup, a stand clip assigned after the first restore should survive another third stage. For ready, the speed checks should cover the acceptor as well as the initiator.

@@ -105,8 +105,8 @@
         private float acceptorSpeed;
 
         /// <summary>
-        /// Set only by the first stage; if that stage never ran, the third stage leaves both
-        /// players untouched.
+        /// Set only by the first stage and cleared by the third. While it is false there is nothing
+        /// to restore, so the third stage leaves both players untouched.
         /// </summary>
         private bool applied;
 
@@ -120,12 +120,17 @@
 
         /// <summary>
         /// Each player's current speed must be read before MoveSpeed(vehicleOffset) overwrites it,
-        /// or the restore in the third stage would put back vehicleOffset instead.
+        /// or the restore in the third stage would put back vehicleOffset instead. For the same
+        /// reason a repeated first stage keeps the speeds it has already saved.
         /// </summary>
         protected override NonDanceActionState GetFirstState()
         {
             this.isComplete = false;
-            this.actorSpeed = this.initiator.MoveSpeed();
+            if (!this.applied)
+            {
+                this.actorSpeed = this.initiator.MoveSpeed();
+                this.acceptorSpeed = this.acceptor.MoveSpeed();
+            }
             this.initiator.CurrentStandClipName(this.initiatorSecondaryAnim);
             this.initiator.CurrentWalkClipName(this.initiatorTertiaryAnim);
             this.initiator.ExtraClipName(this.initiatorSecondaryEndAnim);
@@ -133,7 +138,6 @@
             // vehicleOffset is passed as the new speed for both players, so they move at the same
             // rate.
             this.initiator.MoveSpeed(this.vehicleOffset);
-            this.acceptorSpeed = this.acceptor.MoveSpeed();
             // The acceptor gets only stand and walk clips; it gets no extra clips, so the third
             // stage does not clear any on it.
             this.acceptor.CurrentStandClipName(this.StandAcceptorAction);
@@ -165,13 +169,15 @@
 
         /// <summary>
         /// Undoes every change from the first stage: clips reset, speeds returned and both extra
-        /// clip names emptied on the initiator.
+        /// clip names emptied on the initiator. This happens once per applied first stage, so a
+        /// repeated call cannot overwrite what a later action has set.
         /// </summary>
         protected override NonDanceActionState GetThirdState()
         {
             this.isComplete = false;
             if (this.applied)
             {
+                this.applied = false;
                 this.initiator.ResetStandClip();
                 this.initiator.ResetWalkClip();
                 this.initiator.MoveSpeed(this.actorSpeed);
@@ -242,13 +248,15 @@
 
         /// <summary>
         /// Resets exactly what the first stage set: both stand clips and the initiator's extra clip
-        /// name.
+        /// name. This happens once per applied first stage, so a repeated call cannot clear the
+        /// clips of a later action.
         /// </summary>
         protected override NonDanceActionState GetThirdState()
         {
             this.isComplete = false;
             if (applied)
             {
+                this.applied = false;
                 this.initiator.ResetStandClip();
                 this.initiator.ExtraClipName(string.Empty);
                 this.acceptor.ResetStandClip();
@@ -286,7 +294,12 @@
         /// </summary>
         protected override NonDanceActionState GetFirstState()
         {
-            this.savedSpeed = this.initiator.MoveSpeed();
+            // While the swap is in place the current speed is vehicleOffset, so a repeated first
+            // stage keeps the speed it has already saved.
+            if (!this.applied)
+            {
+                this.savedSpeed = this.initiator.MoveSpeed();
+            }
             this.initiator.CurrentStandClipName(this.initiatorSecondaryAnim);
             this.initiator.CurrentWalkClipName(this.initiatorTertiaryAnim);
             this.initiator.ExtraClipName(this.initiatorSecondaryEndAnim);
@@ -317,13 +330,15 @@
 
         /// <summary>
         /// Restores clips and speed only if the first stage applied them; both extra clip names are
-        /// emptied.
+        /// emptied. This happens once per applied first stage, so a repeated call cannot overwrite
+        /// what a later action has set.
         /// </summary>
         protected override NonDanceActionState GetThirdState()
         {
             this.isComplete = false;
             if (this.applied)
             {
+                this.applied = false;
                 this.initiator.ResetStandClip();
                 this.initiator.ResetWalkClip();
                 this.initiator.MoveSpeed(this.savedSpeed);
